Cancelling a download does not actually cancel anything. When a download or conversion is running and the user confirms "Do you want cancel the download?" on the close button, the window closes but the work keeps going: the worker thread keeps the program alive, ffmpeg keeps converting, and the result is still moved to the chosen path, or half-finished File-*.mp4/.mp3 files are left on the desktop. There is also no way to stop a running download without closing the window, and clicking Download again starts a second parallel job. Cancel should really stop the job, kill the converter and clean up its temporary files.

Today `Button7_Click` validates the two text boxes, builds a `ThreadStart` around `downloadFile` and creates a plain `new Thread(start)`, sets `MySettingsProperty.Settings.download = true`, then starts it. That thread is a foreground thread, so the process cannot end while it runs. Inside `downloadFile`, the video is written to a desktop file named from `rand`, ffmpeg is started with `process.Start()`, and a `while (true)` loop spins. On each pass it checks `FileExists(endFile) || process.HasExited` and tries `MoveFile(endFile, PathTo, true)` followed by `File.Delete(relFile)`. Failures are swallowed while ffmpeg is still running.

Nothing in this pipeline can be stopped. `Button3_Click` asks "Do you want cancel the download?" and then calls `Close()`. `Form1_FormClosing` only sets `dscpresence` to false. The foreground worker therefore keeps the process alive, ffmpeg runs to the end, and the converted file still lands at `PathTo`. So the confirmation promises something the code does not do. The same applies to clicking Download a second time: nothing stops it, and a second thread with a different `rand` starts beside the first.

There are two smaller weaknesses in the same area. The close check relies on `Settings.download`, which `Button7_Click` persists through `Settings.Save()` while it is true. The second branch compares `Labelstat.Text` with "Status: Convert to Path...". However, the worker writes "Status: Convert to path..." and the comparison is binary, so that branch never matches. The busy loop also burns a core for the whole conversion.

My plan is to track the job itself. A `downloadThread` field holds the worker, and `IsDownloadRunning()` asks whether it is alive. A volatile `cancelRequested` flag is reset just before each start. `convertProcess`, `pendingVideoFile` and `pendingAudioFile` record what has to be killed and deleted, and `convertLock` guards them. The worker is started with `IsBackground = true`, so once the window is closed nothing holds the process open.

`CancelDownload()` does nothing when no job is alive. Otherwise it sets the flag and, under the lock, kills ffmpeg if it is still running, waiting at most 2000 ms for it to exit. It then deletes whichever temporary files exist. It does not join the worker. The worker updates labels through `Invoke`, so joining from the UI thread could deadlock.

I considered using the unused `BackgroundWorker12` and its cancellation support instead. `Button1_Click` already starts it without any `DoWork` handler, so moving the pipeline there would mean rewiring the designer part as well. The download step, `video.GetBytes()`, cannot be interrupted either way. An explicit flag checked at clear points, together with killing the external process, gives the same result with fewer moving parts.

The worker has three points where it acts on the flag. The first is right after `SaveVideo` returns. The download cannot be interrupted midway, so the best the worker can do is discard the file afterwards. For that reason I compute `relFile` and `endFile` before the download, so both can be registered as pending. The second point is inside the lock just before `process.Start()`, so a cancel that arrives between the two never starts ffmpeg. The third is the wait: the spin loop becomes `process.WaitForExit(250)` repeated until the process exits or the flag is set.

On cancel, `FinishCancelled()` does the remaining work. It stops the process, deletes the files and clears the references. It sets `video` back to "..." and `download` to false, shows "Status: Download cancelled!" and restores the button. The conversion branch first decrements `convertsize`, which keeps the counters balanced just as the existing error path does.

The normal path keeps its observable result. The original loop could only move the file once ffmpeg had released it, and after an exit without output `MoveFile` threw into the outer catch. Waiting for exit and then calling `MoveFile(endFile, PathTo, true)` and `File.Delete(relFile)` gives the same outcome without spinning. A failed conversion still ends in "Status: ERROR with ffmpeg.exe!" plus the message box, and the temporary video is still left in place as before.

For in-window cancelling, `Button7` shows "Cancel" while a job runs. Clicking it then asks the same "Do you want cancel the download?" question instead of starting another job. `ResetDownloadButton()` puts the text back to "Download" when the worker ends on any path. It marshals with `BeginInvoke` and a `MethodInvoker`, so the worker never blocks on the UI thread. It re-enables the button unless `Labelvid` reads "Video: Not found". For the same reason, the not-found branch of `TextBox1_TextChanged_1` now sets `Button7.Enabled = IsDownloadRunning()`, so editing the URL mid-job cannot disable the cancel button.

`Button3_Click` now asks only when `IsDownloadRunning()` is true, and on "Yes" it cancels before closing. `Form1_FormClosing` also calls `CancelDownload()`, so closing by any means kills ffmpeg and removes the temporary files.

After a close, the worker may still try to update a label that is being disposed. `SetLabelText` therefore returns early for a disposed label, and it swallows `InvalidOperationException` from `Invoke` (which also covers `ObjectDisposedException`) through `ProjectData`, as the file does elsewhere. Without this, an unhandled exception on the background thread would end the program with a crash.

Two examples show the difference. First, suppose the user starts a conversion, clicks the close button and answers Yes. Today the window disappears, ffmpeg keeps running, the mp3 still appears at `PathTo` and the desktop copy is deleted only when conversion ends. With the change, ffmpeg is killed, the desktop File-NNNN.mp4 and .mp3 are deleted, and the process exits because the worker is a background thread. Second, suppose the user clicks Download twice during a long download. Today two threads run, each with its own random name. With the change, the second click asks to cancel, and answering No leaves the first job untouched.

A few edge cases remain. A cancel during the byte download only takes effect when `SaveVideo` returns. If the window is closed in that phase, the thread may be torn down mid-write and leave a partial file. The stale persisted `Settings.download` no longer triggers a needless prompt on close. Tests should pin down three things. With no job running, Download with an empty URL still shows "Status: Please enter a URL!", and the close button still closes without asking. Cancelling during conversion leaves nothing at `PathTo`, shows "Status: Download cancelled!", and restores the button text to "Download". The existing expectations on `Labelvid`, `Button7.Enabled` and `TextBox2` stay as they are.

@@ -22,6 +22,12 @@
         private Point mouseOffset;
         private int showed;
         private IContainer components;
+        private volatile bool cancelRequested;
+        private Thread downloadThread;
+        private Process convertProcess;
+        private string pendingVideoFile;
+        private string pendingAudioFile;
+        private readonly object convertLock = new object();
 
         [AccessedThroughProperty("Panel1")]
         private Panel _Panel1;
@@ -186,9 +192,21 @@
 
         public void SetLabelText(Label Label, string Text)
         {
+            if (Label.IsDisposed || Label.Disposing)
+            {
+                return;
+            }
             if (Label.InvokeRequired)
             {
-                Label.Invoke(new SetLabelTextInvoker(SetLabelText), new object[] { Label, Text });
+                try
+                {
+                    Label.Invoke(new SetLabelTextInvoker(SetLabelText), new object[] { Label, Text });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
                 return;
             }
             Label.Text = Text;
@@ -230,17 +248,11 @@
 
         private void Button3_Click(object sender, EventArgs e)
         {
-            if (MySettingsProperty.Settings.download)
+            if (IsDownloadRunning())
             {
                 if (MessageBox.Show("Do you want cancel the download?", "Sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    Close();
-                }
-            }
-            else if (Operators.CompareString(Labelstat.Text, "Status: Convert to Path...", false) == 0)
-            {
-                if (MessageBox.Show("Do you want cancel the download?", "Sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
+                    CancelDownload();
                     Close();
                 }
             }
@@ -268,6 +280,115 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             MySettingsProperty.Settings.dscpresence = false;
+            CancelDownload();
+        }
+
+        private bool IsDownloadRunning()
+        {
+            Thread thread = downloadThread;
+            return thread != null && thread.IsAlive;
+        }
+
+        private void CancelDownload()
+        {
+            if (!IsDownloadRunning())
+            {
+                return;
+            }
+            cancelRequested = true;
+            lock (convertLock)
+            {
+                StopConversion();
+                DeletePendingFiles();
+            }
+        }
+
+        private void StopConversion()
+        {
+            Process process = convertProcess;
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(2000);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void DeletePendingFiles()
+        {
+            foreach (string file in new string[] { pendingVideoFile, pendingAudioFile })
+            {
+                try
+                {
+                    if (file != null && File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        private void ReleaseConversion()
+        {
+            lock (convertLock)
+            {
+                convertProcess = null;
+                pendingVideoFile = null;
+                pendingAudioFile = null;
+            }
+        }
+
+        private void FinishCancelled()
+        {
+            lock (convertLock)
+            {
+                StopConversion();
+                DeletePendingFiles();
+            }
+            ReleaseConversion();
+            MySettingsProperty.Settings.video = "...";
+            MySettingsProperty.Settings.download = false;
+            this.SetLabelText(Labelstat, "Status: Download cancelled!");
+            ResetDownloadButton();
+        }
+
+        private void ResetDownloadButton()
+        {
+            if (Button7.IsDisposed || Button7.Disposing)
+            {
+                return;
+            }
+            if (Button7.InvokeRequired)
+            {
+                try
+                {
+                    Button7.BeginInvoke(new MethodInvoker(ResetDownloadButton));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+                return;
+            }
+            Button7.Text = "Download";
+            Button7.Enabled = Operators.CompareString(Labelvid.Text, "Video: Not found", false) != 0;
         }
 
         private void Button8_Click(object sender, EventArgs e)
@@ -282,6 +403,14 @@
 
         private void Button7_Click(object sender, EventArgs e)
         {
+            if (IsDownloadRunning())
+            {
+                if (MessageBox.Show("Do you want cancel the download?", "Sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    CancelDownload();
+                }
+                return;
+            }
             if (Operators.CompareString(TextBox1.Text, "", false) == 0)
             {
                 Labelstat.Text = "Status: Please enter a URL!";
@@ -296,7 +425,11 @@
                 string URL = TextBox1.Text, PathTo = TextBox2.Text;
                 ThreadStart start = () => downloadFile(URL, PathTo);
                 Thread thread = new Thread(start);
+                thread.IsBackground = true;
+                cancelRequested = false;
+                downloadThread = thread;
                 MySettingsProperty.Settings.download = true;
+                Button7.Text = "Cancel";
                 thread.Start();
             }
             MySettingsProperty.Settings.url = TextBox2.Text;
@@ -312,15 +445,27 @@
             YouTube.Default.GetVideo(URL);
             this.dStatus = "Downloading...";
             this.SetLabelText(Labelstat, "Status: Downloading... ");
-            this.SaveVideo(URL, MyProject.Computer.FileSystem.SpecialDirectories.Desktop + "\\File-" + rand + ".mp4");
-            MySettingsProperty.Settings.downlaodsize = checked(MySettingsProperty.Settings.downlaodsize - 1);
-            using Process process = new Process();
             string relFile = MyProject.Computer.FileSystem.SpecialDirectories.Desktop + "\\File-" + rand + ".mp4";
             string endFile = relFile.Replace(".mp4", ".mp3");
+            lock (convertLock)
+            {
+                pendingVideoFile = relFile;
+                pendingAudioFile = endFile;
+            }
+            this.SaveVideo(URL, relFile);
+            MySettingsProperty.Settings.downlaodsize = checked(MySettingsProperty.Settings.downlaodsize - 1);
+            if (cancelRequested)
+            {
+                FinishCancelled();
+                return;
+            }
+            using Process process = new Process();
             if (!File.Exists(relFile))
             {
+                ReleaseConversion();
                 this.SetLabelText(Labelstat, "Status: Download failed!");
                 MySettingsProperty.Settings.download = false;
+                ResetDownloadButton();
                 return;
             }
             try
@@ -348,41 +493,61 @@
                 {
                     Interaction.MsgBox("This function is currently disabled!", MsgBoxStyle.Critical, null);
                     endFile = relFile + ".m4a";
+                    lock (convertLock)
+                    {
+                        pendingAudioFile = endFile;
+                    }
                     process.StartInfo.Arguments = string.Format("-i \"{0}\" -vn -acodec copy \"{1}\" ", relFile, endFile);
                 }
-                process.Start();
-                this.SetLabelText(Labelstat, "Status: Convert to path...");
-                while (true)
-                {
-                    try
+                lock (convertLock)
+                {
+                    if (!cancelRequested)
                     {
-                        if (MyProject.Computer.FileSystem.FileExists(endFile) || process.HasExited)
+                        process.Start();
+                        convertProcess = process;
+                    }
+                }
+                if (!cancelRequested)
+                {
+                    this.SetLabelText(Labelstat, "Status: Convert to path...");
+                    while (!process.WaitForExit(250))
+                    {
+                        if (cancelRequested)
                         {
-                            MyProject.Computer.FileSystem.MoveFile(endFile, PathTo, true);
-                            File.Delete(relFile);
                             break;
                         }
                     }
-                    catch (Exception ex) when (!process.HasExited)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
+                }
+                if (cancelRequested)
+                {
+                    MySettingsProperty.Settings.convertsize = checked(MySettingsProperty.Settings.convertsize - 1);
+                    FinishCancelled();
+                    return;
+                }
+                lock (convertLock)
+                {
+                    convertProcess = null;
+                }
+                MyProject.Computer.FileSystem.MoveFile(endFile, PathTo, true);
+                File.Delete(relFile);
+                ReleaseConversion();
                 MySettingsProperty.Settings.video = "...";
                 this.SetLabelText(Labelstat, "Status: Download complete!");
                 MySettingsProperty.Settings.download = false;
                 MySettingsProperty.Settings.convertsize = checked(MySettingsProperty.Settings.convertsize - 1);
                 MySettingsProperty.Settings.finsize = checked(MySettingsProperty.Settings.finsize + 1);
+                ResetDownloadButton();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                ReleaseConversion();
                 this.SetLabelText(Labelstat, "Status: ERROR with ffmpeg.exe!");
                 MySettingsProperty.Settings.download = false;
                 MySettingsProperty.Settings.convertsize = checked(MySettingsProperty.Settings.convertsize - 1);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, null);
                 ProjectData.ClearProjectError();
+                ResetDownloadButton();
             }
         }
 
@@ -418,7 +583,7 @@
             {
                 ProjectData.SetProjectError(ex);
                 Labelvid.Text = "Video: Not found";
-                Button7.Enabled = false;
+                Button7.Enabled = IsDownloadRunning();
                 ProjectData.ClearProjectError();
             }
         }
